Every ball currently drops in from the top edge. The scene already has left, right and bottom spawn points, and the spawn routine even picks a random side number, but nothing uses either. Players who want more variety have no way to get balls coming from all four directions. I'd like a player-facing option that makes each ball appear on a random edge, jittered along that edge the way the top spawns are now. The choice should be remembered between sessions and should be off by default, so the classic top-only game stays exactly as it plays today.

Today `SpawnBall` builds every spawn position from the `top` object: it copies `top.transform.position` and shifts its X by `Random.Range(-5f, 5f)`. Just before that, it draws `int cantBoxes = Random.Range (0, 4)`, which gives a value from 0 to 3. A comment says outright that this value is not used and that every ball spawns from the top. The `left`, `right` and `bottom` fields are public, are wired up in the scene setup, and are never read. The pieces for four-sided spawning are all here; only the selection step is missing.

I want a persistent toggle. When it is on, `cantBoxes` chooses the edge. When it is off, behaviour stays identical to today. The toggle can't be a per-round flag that resets, because the request is for a remembered preference. `ObscuredPrefs.GetInt`/`SetInt` are already how this class persists best scores, so I'll use the same calls with a new key of their own. I'll store the value as 0 or 1, the same shape as the best-score ints. The existing best-score keys stay untouched, so saved records are unaffected.

I need to decide whether to use the existing `cantBoxes` draw or a fresh one. I'll keep the draw exactly where it is and make it unconditional. It is simply ignored when the option is off. That keeps the sequence of `Random` calls in the top-only path the same as now: first the side integer, then the X jitter, then the color index from `matrix32`. If anything seeds `Random` and expects a particular first color or X offset, it still gets the same values with the option off. If I drew the side only when the option is on, the default path would consume one fewer random number, and every later color and offset would shift.

The position logic moves into a small helper that takes the side index. Index 0 or anything else means top. 1 is left, 2 is right, 3 is bottom. This order doesn't matter for fairness, since `Random.Range(0, 4)` is uniform. Top and bottom jitter along X, as top does today. Left and right jitter along Y, because shifting a side spawn along X would only push it toward or away from the player. The call site then passes `spawnFromAllSides ? cantBoxes : 0`. With the option off, the helper always takes the top branch and performs the same one `Random.Range(-5f, 5f)` jitter as before.

The literal 5f becomes a `spawnSpread` field initialised to 5f. The top branch then reads `Random.Range (-spawnSpread, spawnSpread)`, which is numerically the same call as today. I'm not introducing a different spread for the vertical edges. I have no basis for another number, and one shared value keeps the behaviour easy to reason about. Because it is a plain private field, it can be tuned later in one place.

On where the preference is read: `Awake` only copies palettes and speeds. `Start` is where scene lookups happen and where `StartCoroutine(SpawnBall())` is called. I'll load the flag in `Start`, before that coroutine starts, so the very first spawn already respects the saved choice. It goes right after the `MUI` lookup.

For the public surface I'm adding two things. One is a bool property with a getter and a setter; the setter saves immediately, so code or a menu script can set it directly and read it back to show the current state. The other is a `SwitchSpawnSides()` method modelled on `SwitchSound()`, since UI buttons in this project call parameterless public methods like that. The switch flips the property and logs the new state, matching how `SetDifficult` logs the chosen mode. I'm not reusing the write-only `SetDifficult` style for the property. A setting that the menu needs to display is more useful if it can be read back.

The toggle can happen at any time, including mid-round. That is safe. `SpawnBall` reads the flag once per spawn, when it builds the position, so a change takes effect from the next ball. Balls already in `spawnedBalls` keep homing toward the player from wherever they are, because `Update` moves them with `MoveTowards` toward `player.transform.position` regardless of where they came from. Nothing in `Update`, `ChangeMatrix32`, `DefaultMatrix32` or `GameOver` depends on spawn side. They find balls by tag or by the list, so none of them need to change.

One gameplay consequence is worth naming. In the scene setup, Top is probably placed at (0, 5) and Left and Right at (-3, 0) and (3, 0). A ball from a side edge then has a shorter path to a centred player, so at the same `moveSpeed` it arrives sooner. That makes the mode harder, which suits an opt-in variant. I'm deliberately not splitting best scores by spawn layout. The best-score keys are a stored format, and adding per-layout keys would multiply the difficulty branches in `GetBestScore` and `SetBestScore`. Records stay per difficulty, as they are now.

Concrete example with the option off: suppose the draws are `cantBoxes` = 1, then a jitter of 2.0, then color index 3. Today the ball lands at top's X + 2.0 with top's Y and Z, colored `matrix32[3]`. After the change it is exactly the same. The side argument is 0, the top branch adds the same 2.0 to X, and the color draw is unchanged.

Same draws with the option on: the side argument is 1, so the ball starts at `left.transform.position` with its Y raised by 2.0. With Left probably at (-3, 0), that is about (-3, 2). The color is still `matrix32[3]`. With `cantBoxes` = 3, it starts at bottom's position shifted 2.0 along X.

I also need to mend comments that become false. The "Not used below; every ball spawns from the top object" note above `cantBoxes` has to go. It will be replaced with one explaining that the draw always happens so that the top-only random order is preserved. The `//Instancia desde el top` comment moves into the helper's top branch, where it stays accurate.

Edge cases: the helper's default branch covers any unexpected index, so it can't fall through without assigning a position. `Random.Range(0, 4)` never returns 4, and cases 1–3 cover the other values. If a scene leaves `left`, `right` or `bottom` unassigned, the option-on path would throw when it picks that side. The option-off path never touches them, so existing scenes that only set `top` keep working. The prefs read uses a default of 0, so a fresh install starts in top-only mode.

A test should pin down three things. First, with the option off and `Random` seeded, the first spawned ball's position and color match what the current code produces, which guards the preserved draw order. Second, with the option on, over many spawns every ball's position lies on one of the four edges: top and bottom keep their Y and stay within 5 of their X, left and right keep their X and stay within 5 of their Y. Third, toggling twice returns the property to false and writes 0 back to prefs, and a freshly started component picks up a saved 1.

@@ -35,6 +35,14 @@
 	public GameObject right; //Objeto del right.
 	public GameObject bottom; //Objeto del bottom.
 
+	/// <summary>
+	/// When true, each ball spawns from a random one of top, left, right or bottom instead of only
+	/// from top. Saved between sessions and off by default, so the classic layout stays the same.
+	/// </summary>
+	bool spawnFromAllSides; //Variable booleana para instanciar desde los cuatro lados.
+	float spawnSpread = 5f; //Rango de desplazamiento al azar sobre el borde de instancia.
+	const string PREFERENCE_KEY_ALLSIDES = "SpawnAllSides"; //Llave de preferencia para guardar la opcion de los cuatro lados.
+
 	Text scoreText; //GameObject del TextField del puntaje.
 	public Text modeText;
 
@@ -78,6 +86,7 @@
 		player = GameObject.FindGameObjectWithTag(GlobalVariables.TAG_PLAYER); //Busco al objeto jugador (Player)
 		scoreText = GameObject.Find(GlobalVariables.NAME_TEXT_SCORE).GetComponent<Text>(); //Cargo el componenete de tipo text.
 		MUI = GameObject.Find(GlobalVariables.NAME_MUI); //Busco el objeto principal de UI
+		spawnFromAllSides = ObscuredPrefs.GetInt(PREFERENCE_KEY_ALLSIDES, 0) == 1; //Cargo la opcion de instancia desde los cuatro lados antes del primer spawn
 
 		pos = nario.transform.position; //Obtengo la posicion del nario
 		// Target for the menu animation; Update later overwrites its Y each frame.
@@ -181,6 +190,33 @@
 		pause = false;
 	}
 
+	/// <summary>
+	/// Returns a spawn point on the given edge: 1 left, 2 right, 3 bottom, anything else top.
+	/// Top and bottom are spread along X, left and right along Y, by up to spawnSpread either way.
+	/// </summary>
+	Vector3 GetSpawnPosition(int side){ //Retorna la posicion de instancia sobre el borde indicado
+		Vector3 posField;
+		switch(side){
+			case 1: //Left
+				posField = left.transform.position; //Instancia desde el left
+				posField.y += Random.Range (-spawnSpread, spawnSpread);
+				break;
+			case 2: //Right
+				posField = right.transform.position; //Instancia desde el right
+				posField.y += Random.Range (-spawnSpread, spawnSpread);
+				break;
+			case 3: //Bottom
+				posField = bottom.transform.position; //Instancia desde el bottom
+				posField.x += Random.Range (-spawnSpread, spawnSpread);
+				break;
+			default: //Top
+				posField = top.transform.position; //Instancia desde el top
+				posField.x += Random.Range (-spawnSpread, spawnSpread);
+				break;
+		}
+		return posField;
+	}
+
 	IEnumerator SpawnBall(){ //Corutina para crear un objeto instancia en cierto tiempo (Spawn de los Balls)
 		// The wait is read when the coroutine starts, so a changed instanceSpeed takes effect from
 		// the next spawn.
@@ -190,10 +226,10 @@
 
 			GameObject go = Instantiate (ball, ball.transform.position, ball.transform.rotation); //Instancio el objeto Ball
 
-			// Not used below; every ball spawns from the top object.
+			// The side is drawn every time but only used when spawning from all sides, so the
+			// top-only layout keeps the same order of random values as before.
 			int cantBoxes = Random.Range (0, 4); //Guardo un valor entero al azar
-			Vector3 posField = top.transform.position; //Instancia desde el top
-			posField.x += Random.Range (-5f, 5f);
+			Vector3 posField = GetSpawnPosition(spawnFromAllSides ? cantBoxes : 0); //Obtengo la posicion de instancia en el borde elegido
 
 			Color32 color = matrix32[Random.Range(0, matrix32.Length)]; //Selecciono un color al azar
 
@@ -424,6 +460,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether balls spawn from all four sides; setting it saves the choice, and it takes effect
+	/// from the next spawn.
+	/// </summary>
+	public bool SpawnFromAllSides{ //Establece u obtiene la opcion de instancia desde los cuatro lados
+		get{
+			return spawnFromAllSides;
+		}
+		set{
+			spawnFromAllSides = value;
+			ObscuredPrefs.SetInt(PREFERENCE_KEY_ALLSIDES, spawnFromAllSides ? 1 : 0); //Guardo la opcion
+		}
+	}
+
+	public void SwitchSpawnSides(){ //Cambia entre instanciar solo desde el top o desde los cuatro lados.
+		SpawnFromAllSides = !spawnFromAllSides;
+		Debug.Log("All sides: " + spawnFromAllSides);
+	}
+
 	public void WhatsApp(){ //Abre el link del grupo de whatsapp con mis cuates
 		Application.OpenURL("https://chat.whatsapp.com/EXAMPLE_INVITE");
 	}
